Scrolling through the red packet list pages badly. On a long list, a page that has just arrived can leave the view still near the bottom, and no further page loads until the player scrolls back up. Leaving and re-entering the bottom asks again for a page that is already on its way, or for one already known to be empty. Scrolling should load pages steadily, one request at a time, and stop once a tab has run out, including a tab with nothing in it, until that tab is loaded afresh. A lost reply must not block paging for good.

The paging decision sits in _OnDragScrollRect and rests on one boolean, m_slidering. When the normalized y is at or below 0.1 and the latch is clear, the panel asks for page m_curPage and sets the latch. Only a scroll event with y above 0.1 clears it again. So the latch records where the view has been, and knows nothing about whether a reply has come or what it held.

That is the root of three faults. The latch can stay set after the page it asked for has arrived, which stalls paging. It can clear while the page is still on its way, which sends the same request twice. And it clears just as readily when the last answer was an empty page, so the end of the list is asked for again on every visit to the bottom.

The stall is the one a player feels most, and it comes from y being a fraction of the whole list. Say the content overflows the view by 3000 units, a page adds 300, and the list grows downwards, as it probably does here. A player at the very bottom has y = 0. After the page arrives y is 300 / 3300, about 0.09. That is still not above 0.1, so the latch stays set, and scrolling down through the new items to y = 0 sends nothing. The player has to scroll back up past 0.1 first.

With an overflow of 1200 the same page gives 300 / 1500, which is 0.2, and the latch clears. So the fault only starts once a list is long enough, which makes it easy to miss with a handful of red packets.

What the panel needs to know is whether it is waiting for a reply and whether the list has ended. I replace the latch with exactly those two facts, m_waitReply and m_reachedEnd, and let CanReqNextPage combine them. The position test remains, with the same 0.1, now as NEXT_PAGE_POS. In the long example the scroll event at 0.09 asks for one more page as soon as the previous one is in. Once that page lands y is 600 / 3600, about 0.17, and asking stops by itself.

Raising or lowering the 0.1 is the smaller alternative, but any fixed fraction has a list length at which one page no longer lifts the view above it. Clearing m_slidering when a page arrives would cure the stall, yet leaving the bottom and coming back during the wait would still send a duplicate, and an empty page would still be asked for again. Tracking the reply covers all three with little more state.

For the duplicate, take y going 0.05, 0.3, 0.05 while page 2 is outstanding. Today the first event asks for page 2, the second clears the latch and the third asks for page 2 again. With the wait recorded, the third event finds m_waitReply set and sends nothing. The same protection covers scroll events that fire while a newly chosen tab is still waiting for its page 0, because ReqBonusList marks the wait for every request, whether it comes from scrolling or from a tab. I set the mark before calling the lucky-money system, so a reply delivered inside that call would still clear it.

For the end of the list, suppose pages 0 and 1 hold items and page 2 is empty. Today each return to the bottom asks for page 2 afresh. Now the first empty page 2 sets m_reachedEnd and scrolling asks no more. An empty page 0 has to count as an end too: with no latch left, a player dragging on an empty tab would otherwise send a new request after each empty answer. The cost is that dragging an empty tab no longer works as a hidden refresh, and red packets that turn up after the end was found appear only when the tab is loaded again. I accept that, since loading a tab is the plain way to get a fresh list.

Not every reply that reaches the handler answers the current wait. If the player leaves a tab while its page 1 is outstanding and comes straight back, the old page 1 reply carries the right tab but m_curPage is 0 by then. It must neither end the wait for page 0 nor mark the list as finished. So both flags change only when bPageNO equals m_curPage.

A wait that ends only on a reply brings a new risk. If one never comes, paging would be dead until the player changes tab, whereas today scrolling up and down retries. I keep that way out with a time limit: ReqBonusList stores Time.realtimeSinceStartup, and after REPLY_TIMEOUT, five seconds, the next scroll event near the bottom may ask again. Real time rather than scaled time matters, because a paused game must not freeze the retry. Five seconds is a judgement of mine and not taken from any server rule.

The retry can put two requests for the same page in flight when the first reply is merely slow. If the first brings items, m_curPage has moved on and the second no longer matches. If the first is empty and the second has items, the second still matches, so m_reachedEnd is assigned from bBonusNum on each matching reply and is not only ever raised. That way a late page with items reopens paging. A reply that is truly lost also leaves its entry in m_reqStatQueue, as it does now; that concerns the matching of tabs, and I leave it alone.

ClearCaChe is the right place for the reset, next to where m_curPage returns to 0. Without it, a tab that had ended would stop the next tab from asking again by scrolling until its page 0 arrived, even after the time limit. ShowLuckyMoneyUI sets m_needFresh and calls OnClickWaitOpen, OnClickOpen or OnClickMyself on this panel, so those members keep their names and their meaning. The new fields are private, and nothing on the prefab needs wiring.

Two comments go stale and need mending: the field summary that describes the latch, and the one in _OnDragScrollRect about scrolling above 0.1 to re-arm it. The overview at the top should also say that paging goes one page at a time and ends at an empty page.

A test with a fake lucky-money system should count requests. Repeated events at y = 0.05 before a reply give one request, and after a page with items the next event at 0.09 asks for the following page. After an empty page, events at 0.3 and 0.05 ask for nothing, and choosing another tab asks for its page 0 and pages normally. A stale page must leave the wait standing, and an unanswered request must be repeatable once five seconds have passed but not before.

@@ -1,9 +1,10 @@
 /*
  * A Unity panel that lists red packets under three tabs: unopened, opened, and sent by the player.
  * Each tab handler destroys the shown items, resets paging and asks the lucky-money system for
- * page 0. Scrolling near the bottom asks for the next page. Replies arrive through the
- * ResGetBonusList event and are matched to requests through a queue, so replies for a tab the user
- * has left are dropped. OpenGetLuckyMoney chooses a tab from the hero's state, then loads the
+ * page 0. Scrolling near the bottom asks for the next page, one page at a time, until an empty
+ * page marks the end of the list. Replies arrive through the ResGetBonusList event and are matched
+ * to requests through a queue, so replies for a tab the user has left are dropped.
+ * OpenGetLuckyMoney chooses a tab from the hero's state, then loads the
  * panel and switches to that tab once it exists.
  */
 using UnityEngine;
@@ -50,9 +51,29 @@
     /// </summary>
     public bool                 m_needFresh = false;        //是否需要刷新
     /// <summary>
-    /// Latch so one scroll into the bottom zone sends one page request, not one per scroll event.
-    /// </summary>
-    private bool                m_slidering = false;        //滑动
+    /// Set when a list request goes out and cleared when the reply for page m_curPage arrives, so
+    /// scrolling does not ask again for a page that is already on its way.
+    /// </summary>
+    private bool                m_waitReply = false;        //等待回應
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the latest list request went out; only meaningful while
+    /// m_waitReply is set.
+    /// </summary>
+    private float               m_reqTime = 0f;             //請求時間
+    /// <summary>
+    /// Set when the page asked for came back empty. Scrolling then asks for nothing more until
+    /// ClearCaChe starts the list over.
+    /// </summary>
+    private bool                m_reachedEnd = false;       //已到末頁
+
+    /// <summary>
+    /// Normalized scroll position at or below which the next page is wanted; 0 is the bottom.
+    /// </summary>
+    private const float         NEXT_PAGE_POS = 0.1f;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer keeps scrolling from asking again.
+    /// </summary>
+    private const float         REPLY_TIMEOUT = 5f;
 
     /// <summary>
     /// Every clone created for the current tab, kept so ClearCaChe can destroy them all.
@@ -206,27 +227,41 @@
     ///滚动条相关
     private void _OnDragScrollRect(Vector2 vec)
     {
-        // vec is the scroll rect's normalized position, where y = 0 is the bottom. Below 0.1 the
-        // next page is requested, and scrolling back above 0.1 re-arms the latch. For example,
-        // after pages 0 and 1 have arrived m_curPage is 2, so reaching the bottom asks for page 2.
-        if (vec.y <= 0.1f)
-        {
-            if (!m_slidering )
-            {
-                ReqBonusList(m_statPage, m_curPage);
-                m_slidering = true;
-            }
+        // vec is the scroll rect's normalized position, where y = 0 is the bottom. Every scroll
+        // event near the bottom may ask for the next page; CanReqNextPage holds back the ones that
+        // are not due. For example, after pages 0 and 1 have arrived m_curPage is 2, so reaching
+        // the bottom asks for page 2. If the view is still near the bottom once page 2 is in, the
+        // next event asks for page 3 without the user having to scroll up first.
+        if (vec.y <= NEXT_PAGE_POS && CanReqNextPage())
+        {
+            ReqBonusList(m_statPage, m_curPage);
          
         }
-        else
-        {
-            m_slidering = false;
-        }
+    }
+
+    //是否可以請求下一頁
+    private bool CanReqNextPage()
+    {
+        if (m_reachedEnd)
+        {
+            return false;
+        }
+        if (!m_waitReply)
+        {
+            return true;
+        }
+        // A reply that never comes must not stop paging for good, so the wait runs out. Real time
+        // is used because a paused game would hold scaled time still.
+        return Time.realtimeSinceStartup - m_reqTime >= REPLY_TIMEOUT;
     }
 
     //请求红包列表
     private void ReqBonusList(EnmBonusStat stat, int pageNo)
     {
+        // Marked before the request goes out, so a reply arriving during the call still ends the
+        // wait.
+        m_waitReply = true;
+        m_reqTime = Time.realtimeSinceStartup;
         // Queued before the request goes out, so the reply handler always finds the tab of a reply
         // already waiting.
         m_reqStatQueue.Enqueue(stat);
@@ -256,6 +291,9 @@
             Destroy(m_listCur[i]);
         }
         m_listCur.Clear();
+        // The wait and the end of the list belonged to the items just cleared.
+        m_waitReply = false;
+        m_reachedEnd = false;
         // The next accepted reply must be page 0 again.
         m_curPage = 0;
     }
@@ -267,6 +305,15 @@
         if (m_reqStatQueue.Count > 0 && m_reqStatQueue.Dequeue() != m_statPage)
         {
             return;
+        }
+        // Only the page being waited for ends the wait. A reply for another page was asked for
+        // before the list was last cleared, or is a repeat of a page already shown, and says
+        // nothing about where the current list ends. The end is assigned on every matching reply,
+        // so a late repeat that does hold items opens paging again.
+        if (bonusList.bPageNO == m_curPage)
+        {
+            m_waitReply = false;
+            m_reachedEnd = bonusList.bBonusNum <= 0;
         }
         // An empty page after page 0 means paging reached the end, so the items already shown stay
         // as they are; only an empty page 0 shows the "no red packets" tip with the current tab's
